The ordered border of an area often covers only part of the border. The walk follows only the four side neighbours and stops at its first dead end. Border tiles often meet only at a corner, and any that are not reached are silently dropped. The outline drawn by ShowEdge therefore breaks off, and its point count falls short of GetOutEdgePoints().

I want GetOrderedOutEdgePoints to return every border tile exactly once. It should still follow the outline step by step where it can, including diagonal steps. When it cannot, it should continue from the nearest border tile not yet visited, so the drawn line covers the whole border.

GetOrderedOutEdgePoints builds a chain from the cached border tiles that GetOutEdgePoints returns. It first packs every border tile into a dictionary keyed by y*99999+x. For each tile it sets a flag byte with one bit for each of the four side neighbours that is also a border tile: 0x8 up, 0x4 down, 0x2 left, 0x1 right. It then walks from the first border tile, each time taking the first flagged, unused side neighbour in the order up, down, left, right. When no such neighbour remains, the loop sets current to -1 and the method returns whatever it has collected.

The weakness is that the walk simply ends there. Border tiles that were never reached are not in the result at all. As I read GetOutEdgePoints, a tile counts as border when any of its eight surrounding tiles, diagonals included, belongs to another area. A diagonal stretch of coastline therefore produces border tiles that touch only at corners. The side-only walk cannot cross such a corner, so on a typical irregular area it stops after a fraction of the outline.

Take a staircase border whose tiles sit in edge_points in the order (0,0), (1,0), (2,1), (3,1). Today the walk starts at (0,0). It steps right to (1,0), because (0,0) carries the 0x1 bit. At (1,0) no unused side neighbour is a border tile, because (2,1) is diagonal. The result is the two tiles (0,0) and (1,0), and half the border is lost.

A second case is a dead end that is not diagonal at all. The border may fork, or the walk may head up from the start while the rest of the loop lies the other way. Say the tiles are (0,0), (0,1) and an unrelated (5,5). The walk returns (0,0) and (0,1) and never reaches (5,5), because nothing links to it.

This has a visible effect. ShowEdge feeds the ordered list straight into a LineRenderer, so the drawn outline stops partway. The rule test also asserts that the line's positionCount equals GetOutEdgePoints().Count. That only holds when the walk happens to reach every tile, which the code does not guarantee.

I want two changes in how the walk moves. The first is to let it step diagonally. The flag byte has four unused high bits, so I give the diagonals their own bits: 0x10 up-left, 0x20 up-right, 0x40 down-left, 0x80 down-right. The four side bits keep their current values and their current priority. Sides are still tried first, so wherever a side step exists the path looks as it does today. Diagonals are only a fallback before giving up.

The second change is what happens when every flagged neighbour is used. Instead of ending, the walk continues at the unused border tile closest to the tile it stopped on. It measures squared distance and takes the lowest index on a tie. That makes the result a permutation of edge_points: every border tile appears exactly once, and the order is still deterministic. The loop now ends only when the nearest-search reports that nothing is left.

I considered an alternative: return the border as several separate runs and draw one line per run. That would change the return type that ShowEdge and the tests use. It would also make ShowEdge create several objects, while the test looks up a single "Line" object. Jumping to the nearest remaining tile keeps one flat list and one line. The cost is that the line cuts straight across where the walk jumps. For a debug outline that is acceptable, and I will say so in a comment in ShowEdge.

To keep the step order and the bits in one place, I describe the eight steps with three small static tables: x offset, y offset and bit. Both the flag-building loop and the walk iterate over those tables. This replaces the nested offset_x/offset_y loops, their two continue guards and the four separate bit tests. It also means the walk's (0x8 >> s) trick, which only worked for four sides, goes away.

The key packing y*99999+x moves into a small EdgePointKey helper, so the flag loop and the walk compute keys the same way. The local one variable and the offset_x/offset_y locals are then no longer needed. The comment about keys staying distinct only while x is in 0..99998 moves with the helper, because that limit is unchanged.

I also change dic_points from key→point to key→index into edge_points. The old walk found the next tile with edge_points.IndexOf on every step, a linear search per step and quadratic over the whole border. With the index stored in the dictionary, each step is a single lookup. The flag bit guarantees the key exists, so indexing the dictionary directly is safe. The nearest-unused search is still linear, but it runs only at the jumps, not at every step.

Some edge cases. An area with no border tiles still gives current = -1 up front and returns an empty list. A single isolated border tile is added, and the nearest-search then finds nothing and returns -1. The starting tile is still edge_points[0], so the first point of the result is unchanged. Dictionary.Add still throws on a repeated point, but GetOutEdgePoints adds each tile once, so that cannot trigger. The squared distance stays small for real map coordinates, so int is enough.

With the new lines, the staircase gives (0,0), (1,0), then (2,1) via the 0x20 up-right bit, then (3,1) via the right bit: all four tiles. The fork case gives (0,0), (0,1), and then (5,5) through the nearest-search. In both cases the count now matches edge_points.Count.

A test should pin down that the ordered list has exactly the same set of points as GetOutEdgePoints, with no duplicates, on an area with a diagonal edge. The existing positionCount assertion then holds for any map and no longer depends on the area's shape.

@@ -252,69 +252,52 @@
         return m_OutEdgePoints;
     }
 
+    // Steps tried by the ordered border walk, sides first (up, down, left, right), then the
+    // diagonals (up-left, up-right, down-left, down-right). s_EdgeStepBit holds the flag bit set
+    // for a border point when the tile one step away is also a border point.
+    static readonly int[] s_EdgeStepX = { 0, 0, -1, 1, -1, 1, -1, 1 };
+    static readonly int[] s_EdgeStepY = { 1, -1, 0, 0, 1, 1, -1, -1 };
+    static readonly byte[] s_EdgeStepBit = { 0x8, 0x4, 0x2, 0x1, 0x10, 0x20, 0x40, 0x80 };
+
+    // The key packs a point as y*99999+x, so (3,2) gives 200001. Keys stay distinct only while x
+    // is in 0..99998.
+    static int EdgePointKey(int x, int y)
+    {
+        return y * 99999 + x;
+    }
+
     // 获取有序的地块边界点
     public List<IntVector2> GetOrderedOutEdgePoints()
     {
         List<IntVector2> points = new List<IntVector2>();
         TileMap tileMap = TileMap.list[0];
-        int offset_x = 0;
-        int offset_y = 0;
-
-        int one = 99999;
         List<IntVector2> edge_points = GetOutEdgePoints();
-        Dictionary<int, IntVector2> dic_points = new Dictionary<int, IntVector2>();
+        Dictionary<int, int> dic_points = new Dictionary<int, int>();
         for (int i = 0; i < edge_points.Count; i++)
         {
-            // The key packs a point as y*99999+x, so (3,2) gives 200001. Keys stay distinct only
-            // while x is in 0..99998. Add throws on a repeated point, but each border tile appears
-            // once.
-            dic_points.Add(edge_points[i].y * one + edge_points[i].x, edge_points[i]);
-        }
-        // There is one byte per border point. Bits mark which side neighbours are also border
-        // points: 0x8 up (y+1), 0x4 down (y-1), 0x2 left, 0x1 right.
+            // This maps the packed key of a border point to its position in edge_points. Add
+            // throws on a repeated point, but each border tile appears once.
+            dic_points.Add(EdgePointKey(edge_points[i].x, edge_points[i].y), i);
+        }
+        // There is one byte per border point. Bits mark which of the eight surrounding tiles are
+        // also border points: 0x8 up (y+1), 0x4 down (y-1), 0x2 left, 0x1 right, then 0x10
+        // up-left, 0x20 up-right, 0x40 down-left, 0x80 down-right.
         byte[] flags = new byte[edge_points.Count];
         for (int i = 0; i < edge_points.Count; i++)
         {
             IntVector2 p = edge_points[i];
-            int key = p.y * one + p.x;
-            for (offset_x = -1; offset_x < 2; offset_x++)
-            {
-                for (offset_y = -1; offset_y < 2; offset_y++)
-                {
-                    if (offset_x != 0 && offset_y != 0)
-                    {
-                        continue;
-                    }
-                    if (offset_x == 0 && offset_y == 0)
-                    {
-                        continue;
-                    }
-                    IntVector2 neightIndex = new IntVector2(p.x + offset_x, p.y + offset_y);
-                    int nk = neightIndex.y * one + neightIndex.x;
-                    if (dic_points.ContainsKey(nk))
-                    {
-                        if (offset_x == 0 && offset_y == 1)//上
-                        {
-                            flags[i] = (byte)(flags[i] | 0x8);
-                        }
-                        if (offset_x == 0 && offset_y == -1)//下
-                        {
-                            flags[i] = (byte)(flags[i] | 0x4);
-                        }
-                        if (offset_x == -1 && offset_y == 0)//左
-                        {
-                            flags[i] = (byte)(flags[i] | 0x2);
-                        }
-                        if (offset_x == 1 && offset_y == 0)//右
-                        {
-                            flags[i] = (byte)(flags[i] | 0x01);
-                        }
-                    }
-                }
-            }
-        }
-        // The path starts at the first border point and steps to a flagged side neighbour not yet
-        // on it, trying up, down, left and right in that order, until there is none.
+            for (int s = 0; s < s_EdgeStepBit.Length; s++)
+            {
+                if (dic_points.ContainsKey(EdgePointKey(p.x + s_EdgeStepX[s], p.y + s_EdgeStepY[s])))
+                {
+                    flags[i] = (byte)(flags[i] | s_EdgeStepBit[s]);
+                }
+            }
+        }
+        // The path starts at the first border point and steps to a flagged neighbour not yet on
+        // it, trying up, down, left and right, then the four diagonals. When every flagged
+        // neighbour is used, it continues at the nearest unused border point, so each border
+        // point is on the path exactly once.
         bool[] used = new bool[edge_points.Count];
         int current = edge_points.Count > 0 ? 0 : -1;
         while (current >= 0)
@@ -323,18 +306,49 @@
             byte side = flags[current];
             used[current] = true;
             points.Add(p);
-            IntVector2[] sides = { new IntVector2(p.x, p.y + 1), new IntVector2(p.x, p.y - 1), new IntVector2(p.x - 1, p.y), new IntVector2(p.x + 1, p.y) };
             current = -1;
-            for (int s = 0; s < sides.Length && current < 0; s++)
-            {
-                int next = (side & (0x8 >> s)) != 0 ? edge_points.IndexOf(sides[s]) : -1;
-                if (next >= 0 && !used[next])
+            for (int s = 0; s < s_EdgeStepBit.Length && current < 0; s++)
+            {
+                if ((side & s_EdgeStepBit[s]) == 0)
+                {
+                    continue;
+                }
+                int next = dic_points[EdgePointKey(p.x + s_EdgeStepX[s], p.y + s_EdgeStepY[s])];
+                if (!used[next])
                 {
                     current = next;
                 }
             }
+            if (current < 0)
+            {
+                current = NearestUnusedEdgePoint(edge_points, used, p);
+            }
         }
         return points;
+    }
+
+    // Returns the index of the unused border point closest to p by squared distance, the lowest
+    // index on a tie, or -1 when every point is used.
+    static int NearestUnusedEdgePoint(List<IntVector2> edge_points, bool[] used, IntVector2 p)
+    {
+        int best = -1;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < edge_points.Count; i++)
+        {
+            if (used[i])
+            {
+                continue;
+            }
+            int dx = edge_points[i].x - p.x;
+            int dy = edge_points[i].y - p.y;
+            int d = dx * dx + dy * dy;
+            if (d < bestDistance)
+            {
+                best = i;
+                bestDistance = d;
+            }
+        }
+        return best;
     }
 
     // 显示地块边界线
@@ -342,6 +356,8 @@
     {
         TileMap tileMap = TileMap.list[0];
         List<Vector3> positions = new List<Vector3>();
+        // Every border point is on the ordered path once. Where the path jumps to the nearest
+        // unused point, the line crosses straight over to it.
         List<IntVector2> edge_points = GetOrderedOutEdgePoints();
         for (int i = 0; i < edge_points.Count; i++)
         {
